The bounty board on the administration screen grows by one row for every wanted ship, with no upper limit. A long list pushes the reward line and the bottom of the box ever further down, towards the menus and eventually off the screen, and the highlighted ship can go with them. The board should list at most fourteen ships at a time and always keep the selected one in view. When some ships are hidden, the player should see which part of the list is showing and how long it is. Boards of fourteen or fewer must look as they do now.

The board's height comes from a single value, rows, which is the number of bounty ships, or 1 when there are none so that the "no bounties" line has somewhere to sit. The rounded box ends at y + rows + 3, the inner list area at y + rows + 1, and the reward line is drawn at y + rows + 2. Nothing caps rows, so the list length directly decides how far down the screen the box reaches.

Take thirty ships with selectedShip at 20. Today rows is 30, the box runs from y to y + 33, the reward line lands on y + 32 and the highlight on y + 22. On a text-cell screen with menus along the bottom, that probably overlaps the menus or leaves the screen altogether. The reward line is the last thing in the box, so it is the first to suffer, followed by the ships at the end of the list, which can still be selected but may not be readable.

The cure is to cap rows and draw a window onto the list. I set the cap at fourteen, which puts the bottom of the box at y + 17 at worst. I considered deriving the cap from the screen height, but that needs the heights of the menus, which are defined elsewhere and which I would be guessing at. A fixed, named limit is honest and easy to tune. Whether fourteen clears the menus at the smallest supported screen size still has to be checked by eye.

The next question is which part of the list to show. A remembered scroll offset would need resetting whenever the board changes or the player comes back, and this class otherwise draws straight from GameState. So I derive the first listed index from selectedShip on every draw: half a window above the selection, then limited so that the window never runs past the end of the list or before its start. The same state always gives the same picture, and there is nothing to go stale.

With the thirty-ship example the new arithmetic gives rows 14, and a first index of 20 minus 7, which is 13. That is below the limit of 30 minus 14, so it stands. Indices 13 to 26 are listed, the selected ship sits on y + 9, the reward line on y + 16 and the bottom of the box on y + 17. Moving the selection to 29 would ask for 22, which is held at 16, so the last ship lands on the last row at y + 15 and no blank rows appear beneath it.

Short lists have to come out exactly as before. With three ships and selectedShip at 1, rows is 3, the first index is 1 minus 1, which is 0, and the loop covers 0 to 2 at y + 2 to y + 4, just as the present loop does. For any list that fits, count minus rows is zero or less, so the lower bound always brings the window back to 0 wherever the selection points. The existing comment about three ships spanning y to y + 6 therefore remains true.

An empty board needs care because rows is 1 while count is 0. If the loop ran over rows it would index into an empty, or even null, list. I give it an exclusive end index that is the smaller of first plus rows and count, so with no ships it runs from 0 to 0 and draws nothing, leaving the "no bounties" line alone. The portrait condition already tolerates a selectedShip outside the list, so the window must too: a value of -1 shows the top of the list and one that is too large shows the end, in both cases without a highlight.

Once ships can be hidden, the player has to be told, or the board would look complete when it is not. I put a range such as 14-27/30 at the right end of the title row, counted from one as a player would count. It is only digits and punctuation, so it needs no new language entry, which matters because the texts are kept outside this class. It is right-aligned to finish one cell inside the last column of the list area.

Beside the names goes a scroll bar in the last column, x + 68. For its glyphs I reuse the light shade and the full block, both of which already occur in STATIC, so the font must have them; arrow glyphs would have been an assumption. The thumb is rows times rows divided by count, never less than one row. For thirty ships that is 6 rows, starting 6 rows down when the first index is 13. It touches the bottom only when the last ship is listed, because the integer division rounds down everywhere else.

One thing outside this class deserves a check. If some input code turns a mouse position into a bounty index by subtracting the top of the list, it would be wrong once the window has moved. Keyboard selection only changes selectedShip and probably needs nothing. Renderer merely constructs this class and calls Draw for case 12, so that side is unaffected.

A test should pin the window arithmetic at its edges: zero ships, exactly fourteen, fifteen with the first and then the last selected, and a selection of -1. Fifteen is the most telling case, since the first index may only be 0 or 1 and the thumb is 13 rows tall with a single row to travel. It should also confirm that neither the range nor the bar is drawn at fourteen, because that is the promise made to every board that already fits.

@@ -2,8 +2,9 @@
  * Draws the administration screen in one of two states. An unpaid fine replaces the whole bounty
  * board with a payment box, and only when the fine is zero is the board listed. The board
  * highlights GameState.selectedShip and shows that ship's portrait, or animated static until
- * GameState.transmissionStaticUpdate passes. Both states end with the menus and the transmissions
- * overlay.
+ * GameState.transmissionStaticUpdate passes. A board too long for its box lists only a window of
+ * rows around the selected ship, with a scroll bar beside them. Both states end with the menus and
+ * the transmissions overlay.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,14 @@
 		/// Shaded block characters, picked at random per cell to draw the static noise.
 		/// </summary>
 		private static readonly string STATIC = "░▒▓█▓▒░";
+
+		/// <summary>
+		/// Most bounties listed at once. A longer board scrolls with the selected ship.
+		/// </summary>
+		private const int MAX_BOUNTY_ROWS = 14;
+
+		private const char SCROLL_TRACK = '░';
+		private const char SCROLL_THUMB = '█';
 
 		private readonly global::System.Random random = new global::System.Random();
 
@@ -55,24 +64,39 @@
 			List<Ship> ships = GameState.transientBountyShips;
 			// A null list counts as no bounties.
 			int count = ships == null ? 0 : ships.Count;
-			// At least one row is kept, so the box still has room for the "no bounties" line.
-			int rows = count > 0 ? count : 1;
+			// At least one row is kept, so the box still has room for the "no bounties" line. The
+			// upper limit stops a long list from pushing the box down the screen.
+			int rows = global::System.Math.Max(1, global::System.Math.Min(count, MAX_BOUNTY_ROWS));
+			// The listed ships are first (inclusive) to last (exclusive).
+			int first = GetFirstVisibleBounty(count, rows);
+			int last = global::System.Math.Min(first + rows, count);
 			// The box height covers the title, the list rows and the reward row: with 3 ships the
 			// box spans y to y+6, names sit on y+2 to y+4 and the reward on y+5.
 			Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x, y, x + 69, y + rows + 3);
 			Graphics2D.DrawBox(0, x + 1, y + 2, x + 68, y + rows + 1);
 			Graphics2D.DrawText(language.GetText("bountyBoard"), x + 2, y + 1);
+			if (count > rows)
+			{
+				// The listed part of the board, counted from one, at the right end of the title row.
+				string range = (first + 1) + "-" + last + "/" + count;
+				Graphics2D.DrawText(range, x + 68 - range.Length, y + 1);
+			}
 			if (count == 0)
 			{
 				Graphics2D.DrawText(language.GetText("noBounties"), x + 3, y + 2);
 			}
-			for (int i = 0; i < count; i++)
+			for (int i = first; i < last; i++)
 			{
+				int rowY = y + 2 + i - first;
 				if (i == GameState.selectedShip)
 				{
-					Graphics2D.DrawBox(ProgramState.actionInterfaceColour, x + 1, y + 2 + i, x + 68, y + 2 + i);
+					Graphics2D.DrawBox(ProgramState.actionInterfaceColour, x + 1, rowY, x + 68, rowY);
 				}
-				Graphics2D.DrawText(ships[i].name, x + 3, y + 2 + i);
+				Graphics2D.DrawText(ships[i].name, x + 3, rowY);
+			}
+			if (count > rows)
+			{
+				DrawScrollBar(x + 68, y + 2, rows, first, count);
 			}
 			Graphics2D.DrawText(language.GetText("bountyReward", 5000, InventoryUtil.GetAmount(Constant.BOUNTY_COMPLETE_TOKEN)), x + 2, y + rows + 2);
 			// The portrait panel is drawn only when the selection points at a listed ship.
@@ -100,5 +124,30 @@
 			SdarsDrawUtil.DrawMenu(Sdars.VERTICAL_MENU, 0, ProgramState.screenHeight - 3, false, false, false);
 			SdarsDrawUtil.DrawMenu(Sdars.SHOP_CONTEXT_MENU, ProgramState.screenWidth - 1, ProgramState.screenHeight, false, true, false);
 		}
+
+		/// <summary>
+		/// Index of the first bounty to list. The selected ship is kept near the middle row, except
+		/// close to either end of the list, where the window stops. A list that fits starts at 0.
+		/// </summary>
+		private int GetFirstVisibleBounty(int count, int rows)
+		{
+			int first = global::System.Math.Min(GameState.selectedShip - rows / 2, count - rows);
+			return global::System.Math.Max(first, 0);
+		}
+
+		/// <summary>
+		/// Draws a one column scroll bar. Only valid when count is greater than rows.
+		/// </summary>
+		private void DrawScrollBar(int x, int y, int rows, int first, int count)
+		{
+			int thumbRows = global::System.Math.Max(1, rows * rows / count);
+			// Rounds down, so the thumb reaches the bottom only when the last ship is listed.
+			int thumbTop = first * (rows - thumbRows) / (count - rows);
+			for (int i = 0; i < rows; i++)
+			{
+				bool onThumb = i >= thumbTop && i < thumbTop + thumbRows;
+				Graphics2D.DrawCharacter(8, onThumb ? SCROLL_THUMB : SCROLL_TRACK, x, y + i);
+			}
+		}
 	}
 }
